Several calls in these record tests write more than one table at once: saving a summary, deleting a trail item with its reminds, completing a quality message, and moving a record in. Their rejection cases mostly check only the fault text. A service that stored half of its work before faulting would still pass.

For these four calls, a rejected call should also be shown to leave the stored rows as they were. The inputs should be ones where a partial write would actually be noticed. Every existing fault text must stay checked, and a failure should say which rows moved.

The four calls named in the task have one thing in common: a single request touches more than one table. That makes the rejection cases interesting, because the fault text is only half of the contract. The other half is that the caller can repair the request and send it again without first cleaning up something half stored. Today the tests say a good deal about the text and very little about the rows.

The summary save comes closest. After the fault that names `clsListPatOperInfo`, the test counts two rows in `diagnosis`, so the empty diagnosis list is known not to have wiped them. Nothing is said about the derived categories, the operation, the transfusion or the visit row. The second rejection there, with an empty patient id, has no row check after it at all.

The quality message case has a subtler gap. When the call with remind 8 arrives, the checks just above it have already found the message at `msg_status` 1 and a remind at `delete_flag` 1. If the service stored the completion first and faulted on remind 8 afterwards, it would write 1 over 1. Adding a count after that call would therefore prove nothing, because the starting state already equals the state a partial write would leave.

The trail item case is weak in a similar way. The item sent with the empty `IHDDeleteRemind` carries only its `lItemID`, so there is no text whose arrival in the table could be seen. Moving a record in is the simplest of the four: the unknown user NOPE faults, the text is compared, and the test goes on to visit 3 without looking at the inpatient or online row again.

The file already has a cheap way to look at rows, the no-op UPDATE whose result is the number of matching rows. I want the same thing, done twice around a call that must fault. So I add one helper, `FaultKeeps`, which counts the given rows, runs the call through `T.Fault`, counts again, compares, and returns the fault text. Because it returns the text, every existing `Assert.Equal` and `Assert.StartsWith` keeps its expected value and only the inner call differs.

The obvious alternative is to write a literal count after each fault, as the summary test does for `diagnosis`. That works for one table, but it needs a separate line per table and per fault, and each number has to be worked out from everything the test did earlier. Comparing before with after removes that arithmetic. I still keep the literal 2 for `diagnosis`, because it also proves that the comparison there starts from rows that exist.

The entries use `SET visit_id = visit_id` instead of a constant. A constant is safe only when every matching row has that value, and a helper that reads whole tables should not depend on that. A filter matters as much as the table name, since a plain count notices inserted and deleted rows but misses a changed column. With `WHERE doctor_in_charge = 'new'`, an overwritten doctor moves the count.

Take the unknown user as a first example. Just before that call, one `pats_in_hospital` row has 'Dr One' and one `mr_on_line` row has 'DOC1'. Suppose the service changed the requester to NOPE and only then looked the user up. The present test sees the expected fault text and passes. With the helper, the online entry reads "1 rows: …" before the call and "0 rows: …" after it, so the comparison fails and the entry names the table.

The second example is the quality message. I first put the message back to `msg_status` 0 and the remind back to `delete_flag` 0, so both entries start at 1. Then I send reminds 7 and 8 together. Remind 7 is real and 8 is not, so a service that works through the list and keeps what it has done would leave remind 7 flagged, and its entry would drop from 1 to 0. Sending 8 alone cannot show that, but I keep that case as well because its text is already pinned.

For the code Q2 and for the missing code I pass the valid remind 7 in place of an empty list. The message is still the only thing wrong with the request, so the fault should be the same, and now there is something that could be stored by mistake. For the trail item I give the rejected request the text "late". No row should hold it before or after, and the entry for 'x', which the earlier delete presumably stored on the same item, should hold steady too.

In the summary test I add one more rejection, combining the visit part with the missing operation list. The visit carries the doctor "lost", while the row filter looks for 'new'. If the visit were written before the null list is noticed, that filter would go from matching to not matching. The existing case covers the diagnosis part in the same way, so the two together cover two different parts that might be written early.

There are a few edge cases in the helper itself. Called with no entries it would compare two empty arrays and always pass, so it asserts that at least one is given. An entry that matches nothing before the call is legitimate, as with "late", but it also means a mistyped filter could go unnoticed; that is why I pair it with entries that should start above zero. The compared strings put the count first, so a mismatch shows early in the message.

The call is typed as `Func<int>`, because each of these service methods returns a code, and it is wrapped in a lambda again when handed to `T.Fault`, the same shape the tests use already. The helper is `internal` on `RecordTests`, so `RecordServiceTests` can use it without a second copy. The counts are reliable only if no other test writes the same tables in between, and the shared "host" collection should ensure that.

What remains to be confirmed is the behaviour of the services. The surviving diagnoses suggest that the summary save either validates first or rolls back, and I expect the other three to do the same, but that still has to be checked by running the tests. If one of the new comparisons fails, I would treat it as a real finding about a partial write and fix the service. Weakening the entry would only hide it. The comment at the top of the file describes the counting trick, so it should mention the before-and-after form as well.

@@ -5,7 +5,9 @@
  * rows were found or changed and 1 means nothing matched. The integrated-view service uses -1 and
  * -2 for bad input, and argument errors surface as fault text made of E plus the field name. Many
  * checks run a no-op UPDATE, which sets a column to itself under a filter, so the expected count
- * of matching rows is proven without changing the data.
+ * of matching rows is proven without changing the data. Where a rejected call could have written
+ * several tables, RecordTests.FaultKeeps runs such checks before and after the call and expects
+ * the same counts, so a fault that leaves half of the work stored fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// for example E + "strPatientID".
         /// </summary>
         private const string E = "DataDeal.CIHDDBInvalidParamExp: ";
+
+        /// <summary>
+        /// Runs a call that must fault and returns its fault text, after checking that the call
+        /// left the stored rows alone.
+        /// </summary>
+        /// <param name="call">The service call that is expected to fault.</param>
+        /// <param name="arrRows">
+        /// The rows to watch. Each entry is an UPDATE without its keyword: a table, a column set to
+        /// itself and an optional filter. A filter on a column the call would write also catches a
+        /// changed value, which a plain row count misses.
+        /// </param>
+        internal static string FaultKeeps(Func<int> call, params string[] arrRows)
+        {
+            // Without an entry nothing is compared, and the check would pass for any call.
+            Assert.NotEmpty(arrRows);
+            string[] before = CountRows(arrRows);
+            string strFault = T.Fault(() => call());
+            Assert.Equal(before, CountRows(arrRows));
+            return strFault;
+        }
+
+        private static string[] CountRows(string[] arrRows)
+        {
+            // The count comes first and the entry follows, so a failed comparison names the rows
+            // that moved.
+            return Array.ConvertAll(arrRows, x => T.Sql("UPDATE " + x) + " rows: " + x);
+        }
 
         private static IHDPatDiagnosis Diag(string strPatientID, int nVisitID, DT eType, int nNo, string strDesc)
         {
@@ -199,15 +228,28 @@
             // 1.
             Assert.Equal(0, c.SaveSummary("P1", 1, false, IHDEnumSummarySaveFlag.PAT_DIAG_COMP, null, null, new IHDPatDiagCompList(), null, null, new IHDActIndexTempList(), ref acts));
             Assert.Equal(1, c.GetPatDiagCompList("P1", 1, ref comps));
+            // The rows of the first save, which none of the rejected saves below may touch.
+            string[] arrSaved =
+            {
+                "diagnosis SET visit_id = visit_id WHERE diag_desc IN ('Pneumonia', 'Unknown')",
+                "diagnostic_category SET visit_id = visit_id WHERE diagnosis_code = 'J18'",
+                "operation SET visit_id = visit_id WHERE operation_desc = 'New op'",
+                "blood_transfusion SET visit_id = visit_id WHERE plasma = 2",
+                "pat_visit SET visit_id = visit_id WHERE doctor_in_charge = 'new'"
+            };
             // PAT_OPER_INFO is set while the operation list is null, so the call faults with a
             // message naming clsListPatOperInfo.
-            Assert.Equal("IHDWSException: clsListPatOperInfo不能为null", T.Fault(() => c.SaveSummary("P1", 1, false,
-                IHDEnumSummarySaveFlag.PAT_DIAGNOSIS | IHDEnumSummarySaveFlag.PAT_OPER_INFO, null, new IHDPatDiagnosisList(), null, null, null, new IHDActIndexTempList(), ref acts)));
+            Assert.Equal("IHDWSException: clsListPatOperInfo不能为null", FaultKeeps(() => c.SaveSummary("P1", 1, false,
+                IHDEnumSummarySaveFlag.PAT_DIAGNOSIS | IHDEnumSummarySaveFlag.PAT_OPER_INFO, null, new IHDPatDiagnosisList(), null, null, null, new IHDActIndexTempList(), ref acts), arrSaved));
             // The failed call left the two earlier diagnoses in place, even though PAT_DIAGNOSIS
             // came with an empty list.
             Assert.Equal(2, T.Sql("UPDATE diagnosis SET visit_id = 1"));
+            // The same fault with a valid visit part: the doctor "lost" must not replace "new".
+            visit.strDoctorInCharge = "lost";
+            Assert.Equal("IHDWSException: clsListPatOperInfo不能为null", FaultKeeps(() => c.SaveSummary("P1", 1, false,
+                IHDEnumSummarySaveFlag.PAT_VISIT_INFO | IHDEnumSummarySaveFlag.PAT_OPER_INFO, visit, null, null, null, null, new IHDActIndexTempList(), ref acts), arrSaved));
             // An empty patient id is rejected even with no flags set.
-            Assert.Equal("IHDWSException: strPatientID不能为空", T.Fault(() => c.SaveSummary("", 1, false, 0, null, null, null, null, null, null, ref acts)));
+            Assert.Equal("IHDWSException: strPatientID不能为空", FaultKeeps(() => c.SaveSummary("", 1, false, 0, null, null, null, null, null, null, ref acts), arrSaved));
         }
 
         [Fact]
@@ -269,8 +311,13 @@
             // Only the first remind remains after the delete.
             Assert.Equal(1, T.Sql("UPDATE remind SET visit_id = 1"));
             Assert.Equal(1, c.DeleteTrailItemAndRemind(new IHDTrailItems { lItemID = -1 }, del));
-            // An empty IHDDeleteRemind faults on its missing patient id.
-            Assert.Equal(E + "strPatientID", T.Fault(() => c.DeleteTrailItemAndRemind(new IHDTrailItems { lItemID = items[1].lItemID }, new IHDDeleteRemind())));
+            // An empty IHDDeleteRemind faults on its missing patient id. The item sent with it is
+            // valid, but its text must not be stored, and the remaining remind must stay.
+            IHDTrailItems late = new IHDTrailItems { lItemID = items[1].lItemID, strDeleteDepict = "late" };
+            Assert.Equal(E + "strPatientID", FaultKeeps(() => c.DeleteTrailItemAndRemind(late, new IHDDeleteRemind()),
+                "trail_items SET visit_id = visit_id WHERE delete_depict = 'late'",
+                "trail_items SET visit_id = visit_id WHERE delete_depict = 'x'",
+                "remind SET visit_id = visit_id"));
         }
 
         [Fact]
@@ -303,14 +350,27 @@
             Assert.Equal(0, c.DeleteMedicalQCMSGRemind(msg, new IHDRemindList { new IHDRemind { lRemindID = 7, nDeleteFlag = 1 } }));
             Assert.Equal(1, T.Sql("UPDATE medical_qc_msg SET visit_id = 1 WHERE msg_status = 1 AND message = 'fix'"));
             Assert.Equal(1, T.Sql("UPDATE remind SET visit_id = 1 WHERE delete_flag = 1"));
+            // Opens the message and its remind again, so that a completion stored by one of the
+            // rejected calls below would change the counts.
+            T.Sql("UPDATE medical_qc_msg SET msg_status = 0; UPDATE remind SET delete_flag = 0");
+            string[] arrOpen =
+            {
+                "medical_qc_msg SET visit_id = visit_id WHERE msg_status = 0",
+                "remind SET visit_id = visit_id WHERE delete_flag = 0"
+            };
             // A remind id with no row faults, and the fault text begins with that id (8).
-            Assert.Equal("IHDWSException: 8提醒信息不存在", T.Fault(() => c.DeleteMedicalQCMSGRemind(msg, new IHDRemindList { new IHDRemind { lRemindID = 8 } })));
+            Assert.Equal("IHDWSException: 8提醒信息不存在", FaultKeeps(() => c.DeleteMedicalQCMSGRemind(msg, new IHDRemindList { new IHDRemind { lRemindID = 8 } }), arrOpen));
+            // Remind 7 exists and comes first, yet it must stay open when remind 8 is rejected.
+            IHDRemindList reminds = new IHDRemindList { new IHDRemind { lRemindID = 7, nDeleteFlag = 1 }, new IHDRemind { lRemindID = 8, nDeleteFlag = 1 } };
+            Assert.Equal("IHDWSException: 8提醒信息不存在", FaultKeeps(() => c.DeleteMedicalQCMSGRemind(msg, reminds), arrOpen));
+            // From here on the reminds are valid and only the message is wrong.
+            reminds.RemoveAt(1);
             msg.strQCMSGCode = "Q2";
             // No message has code Q2; only the start of the fault text is fixed, so StartsWith is
             // used.
-            Assert.StartsWith("IHDWSException: 更新以下病案质量反馈信息时未发现数据", T.Fault(() => c.DeleteMedicalQCMSGRemind(msg, new IHDRemindList())));
+            Assert.StartsWith("IHDWSException: 更新以下病案质量反馈信息时未发现数据", FaultKeeps(() => c.DeleteMedicalQCMSGRemind(msg, reminds), arrOpen));
             msg.strQCMSGCode = null;
-            Assert.Equal(E + "strQCMSGCode", T.Fault(() => c.DeleteMedicalQCMSGRemind(msg, new IHDRemindList())));
+            Assert.Equal(E + "strQCMSGCode", FaultKeeps(() => c.DeleteMedicalQCMSGRemind(msg, reminds), arrOpen));
         }
 
         private static void SeedActs()
@@ -545,8 +605,11 @@
             Assert.Equal(0, c.MovePatRecordIn(rec, "DOC1", "D9"));
             Assert.Equal(1, Rows("pats_in_hospital SET visit_id = 2 WHERE doctor_in_charge = 'Dr One'"));
             Assert.Equal(1, Rows("mr_on_line SET visit_id = 2 WHERE request_doctor_id = 'DOC1'"));
-            // An unknown user faults, and the fault text begins with the user id.
-            Assert.Equal("IHDWSException: NOPE不存在于Users表", T.Fault(() => c.MovePatRecordIn(rec, "NOPE", "D9")));
+            // An unknown user faults, and the fault text begins with the user id. Both rows keep
+            // the doctor that the successful move gave them.
+            Assert.Equal("IHDWSException: NOPE不存在于Users表", RecordTests.FaultKeeps(() => c.MovePatRecordIn(rec, "NOPE", "D9"),
+                "pats_in_hospital SET visit_id = visit_id WHERE doctor_in_charge = 'Dr One'",
+                "mr_on_line SET visit_id = visit_id WHERE request_doctor_id = 'DOC1'"));
             // Visit 3 has no online row, so nothing moves and the call returns 1.
             Assert.Equal(1, c.MovePatRecordIn(new IHDMROnLine { strPatientID = "P1", nVisitID = 3 }, "DOC1", "D9"));
             T.Sql("DELETE FROM mr_on_line");
